The certificate validation base class spells out the fallback from the request address to the target address twice, and its default handling of invalid certificates wraps a plain yes/no choice in a switch. Simplify both so the rules read at a glance, with every validation outcome unchanged.

After the policy-error check, ValidateServerCertificate needs one address for two purposes: its host goes to CertificateExceptionStore.HasException, and the address itself goes to HandleInvalidCertificate. Today requestUri ?? TargetUri is written out for each. The two must agree, because the lookup and the handler should speak about the same host, yet nothing but matching text keeps them together. In HandleInvalidCertificate, a switch with two stacked cases and a default expresses a single question: is the action one of the two Ignore values or not.

I resolve the address once into a local, take its Host null-conditionally for the lookup, and pass the same local on. For the second method I prefer an early return false for anything that is not Ignore or IgnoreOnceForCurrentHost, followed by the recording of the session exception and return true. A separate helper for the fallback would be more than one caller needs, and a helper for the action test would only move the condition away from its single use.

The signature and the protected virtual shape have to stay, since ServerCertificateValidationHandler overrides HandleInvalidCertificate and calls the base version. The null handling stays too: if requestUri and TargetUri are both null, HasException still receives a null host and the handler still receives a null address. The comment about the Ignore actions remains true as it stands.

Take a null requestUri, a set TargetUri, policy errors and no stored exception. Now and afterwards the lookup uses TargetUri.Host and the handler gets TargetUri. With BadCertificateAction.Ignore the base handler calls AddSessionException with that host and the thumbprint and returns true, both ways; with an action outside the two Ignore values it records nothing and returns false, both ways. A test should pin down those two outcomes, IgnoreOnceForCurrentHost alongside Ignore, and that a non-null requestUri wins over TargetUri in both the lookup and the handler call.

@@ -35,11 +35,11 @@
          if (sslPolicyErrors == SslPolicyErrors.None)
             return true;
 
-         var host = (requestUri ?? TargetUri)?.Host;
-         if (CertificateExceptionStore.HasException(host, certificate.Thumbprint))
+         var effectiveUri = requestUri ?? TargetUri;
+         if (CertificateExceptionStore.HasException(effectiveUri?.Host, certificate.Thumbprint))
             return true;
 
-         return HandleInvalidCertificate(requestUri ?? TargetUri, certificate, chain, sslPolicyErrors);
+         return HandleInvalidCertificate(effectiveUri, certificate, chain, sslPolicyErrors);
       }
 
       /// <summary>
@@ -56,15 +56,12 @@
       /// </summary>
       protected virtual bool HandleInvalidCertificate(Uri requestUri, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
       {
-         switch (BadCertificateAction)
-         {
-            case BadCertificateAction.Ignore:
-            case BadCertificateAction.IgnoreOnceForCurrentHost:
-               CertificateExceptionStore.AddSessionException(requestUri?.Host, certificate.Thumbprint);
-               return true;
-            default:
-               return false;
-         }
+         if (BadCertificateAction != BadCertificateAction.Ignore
+            && BadCertificateAction != BadCertificateAction.IgnoreOnceForCurrentHost)
+            return false;
+
+         CertificateExceptionStore.AddSessionException(requestUri?.Host, certificate.Thumbprint);
+         return true;
       }
    }
 }
